Listeners of CustomPropertyChanged on CustomImage are told twice about a single change of the tint colour, the tint switch or the aspect, but only once about a path change. Whoever redraws on that event does the work twice for nothing. Code that changes several of these properties in a row also makes listeners react to half-finished combinations, such as a new path with the old tint. Each change should be announced exactly once. Callers should also be able to group changes, so that listeners hear about them only after all values are set, once per changed property. The names the event carries must stay as they are.

CustomPropertyChanged has two sources at the moment. Every bindable property has a propertyChanged callback that invokes the event with the registered name. The OnPropertyChanged override invokes it again when the reported name is that of the tint colour, the tint switch or the aspect. Xamarin.Forms does both on a real value change: it calls OnPropertyChanged with the property's registered name and then runs the propertyChanged callback. So three of the four properties are announced twice, and path, which the override leaves out, is announced once.

With concrete values, turning tintOn from its default false to true raises the event with "tintOnProperty" from the override and then with the same name from the callback. Setting path from null to "a.png" raises "pathProperty" once. With the new lines both cases give one event, with the same names and the same sender. A listener that redraws on each event probably does a full tint pass each time, so the second one is wasted work.

One of the two sources has to go, and I keep the callbacks. They already cover all four properties, and they run only when one of these properties changes. The override sees every property the base class reports and has to pick its own out by comparing strings. Its list already differs from the set of registered properties, which is the sort of drift a second list invites. Removing it leaves base.OnPropertyChanged in force unchanged, so ordinary PropertyChanged subscribers and bindings are not affected.

Single announcements alone do not solve the second half of the problem. If a caller sets path, then tintColorString to "#FF0000", then tintOn to true, listeners today get five events, and the first arrives while the tint values are still the old ones. Dropping the duplicates leaves three events, but the first still shows the new image with the old tint. The caller needs a way to say that the assignments belong together, so I add ChangeTogether, which takes an Action. While it runs, changed names are collected, and when it ends each is raised once. The three assignments above then give "pathProperty", "tintColorStringProperty" and "tintOnProperty", in that order, all after the last value is in place.

I considered one closing event with a null or empty name meaning that everything changed. It would save more redraws, but the comment on the event tells listeners to compare against the registered names, and one that does so would silently ignore such a value. Keeping the known names means existing listeners work with grouped changes without being touched. I also prefer an Action to a pair of begin and end methods, because a forgotten end, or an exception between the two, would leave the view silent for good. The base class has batching of its own, but the library opens those batches for layout work too, so tying the event to them would delay announcements for callers who never asked for it.

Groups can nest, for instance when a helper that groups its own changes is called inside a larger group. A depth counter handles that: only the end of the outermost group announces anything. Names are kept in a list with a Contains check, which preserves the order of first change and is cheap for four possible entries. Setting path twice in one group gives a single "pathProperty", and the listener reads the final value. A value that is changed and then set back within a group is still announced; comparing it with the starting value would need more state for little gain.

The release sits in a finally block. If the action throws after setting path, that value is already on the view, so listeners have to hear of it or the drawn image goes stale; the exception then continues to the caller. Before announcing, the names are copied out and the list is emptied, because a listener may set a property or open a group itself. At that point the depth is zero again, so a plain assignment from a listener is announced at once and a new group starts clean. If a listener throws, the remaining names of that group are not announced, but they do not leak into the next one either.

Two things do change for others. A listener that counts events sees fewer of them, which is the intention. A subclass that calls OnPropertyChanged by hand with one of the three names, to force a redraw, would no longer reach CustomPropertyChanged; I think that is unlikely, but it should be checked across the program. Bindings that update several properties outside a group still announce each one separately, now once each.

A test should subscribe to the event, change each of the four properties in turn, and expect exactly one event with its registered name each time. For groups it should check that nothing arrives while the action runs, that repeated changes collapse into one name, that the order follows the first change, that a nested group waits for the outer one, and that a throwing action still announces what it had set. A last case after the throwing one should confirm that a plain assignment is announced immediately again.

@@ -5,6 +5,7 @@
  * property separately.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SpreaderToolbox.Models.UI
@@ -12,26 +13,27 @@
   public class CustomImage : View
   {
     /// <summary>
-    /// Each bindable property's propertyChanged callback raises CustomPropertyChanged with the
+    /// Each bindable property's propertyChanged callback alone announces its change, at once or at
+    /// the end of a ChangeTogether group, by raising CustomPropertyChanged with the
     /// registered name. Because registration uses nameof on the field, that name is
     /// "tintColorStringProperty", not "tintColorString". Defaults: empty string here, false for
     /// tintOn, null for path, AspectFit for aspect.
     /// </summary>
     public static readonly BindableProperty tintColorStringProperty
       = BindableProperty.Create(nameof(tintColorStringProperty), typeof(string), typeof(CustomImage), string.Empty,
-                                propertyChanged: (bindAble, oldValue, newValue) => { (bindAble as CustomImage)?.CustomPropertyChanged?.Invoke(bindAble, tintColorStringProperty?.PropertyName); });
+                                propertyChanged: (bindAble, oldValue, newValue) => { (bindAble as CustomImage)?.AnnounceChange(tintColorStringProperty?.PropertyName); });
 
     public static readonly BindableProperty tintOnProperty
       = BindableProperty.Create(nameof(tintOnProperty), typeof(bool), typeof(CustomImage), false,
-                                propertyChanged: (bindAble, oldValue, newValue) => { (bindAble as CustomImage)?.CustomPropertyChanged?.Invoke(bindAble, tintOnProperty?.PropertyName); });
+                                propertyChanged: (bindAble, oldValue, newValue) => { (bindAble as CustomImage)?.AnnounceChange(tintOnProperty?.PropertyName); });
 
     public static readonly BindableProperty pathProperty
       = BindableProperty.Create(nameof(pathProperty), typeof(string), typeof(CustomImage), null,
-                                propertyChanged: (bindAble, oldValue, newValue) => { (bindAble as CustomImage)?.CustomPropertyChanged?.Invoke(bindAble, pathProperty?.PropertyName); });
+                                propertyChanged: (bindAble, oldValue, newValue) => { (bindAble as CustomImage)?.AnnounceChange(pathProperty?.PropertyName); });
 
     public static readonly BindableProperty aspectProperty
       = BindableProperty.Create(nameof(aspectProperty), typeof(Aspect), typeof(CustomImage), Aspect.AspectFit,
-                                propertyChanged: (bindAble, oldValue, newValue) => { (bindAble as CustomImage)?.CustomPropertyChanged?.Invoke(bindAble, aspectProperty?.PropertyName); });
+                                propertyChanged: (bindAble, oldValue, newValue) => { (bindAble as CustomImage)?.AnnounceChange(aspectProperty?.PropertyName); });
     
     public string tintColorString
     {
@@ -64,19 +66,45 @@
     /// </summary>
     public event EventHandler<string> CustomPropertyChanged;
 
+    private readonly List<string> pendingNames = new List<string>();
+    private int groupDepth;
+
     /// <summary>
-    /// Also raises CustomPropertyChanged for the tint colour, tint switch and aspect whenever the
-    /// base class reports them. path is not in this list and reaches listeners only through its
-    /// propertyChanged callback.
+    /// Runs several property changes as one group. CustomPropertyChanged stays silent until the
+    /// outermost group ends and is then raised once per changed property, in the order of their
+    /// first change. Changes made before an exception in the group are still announced.
     /// </summary>
-    protected override void OnPropertyChanged(string propertyName)
+    public void ChangeTogether(Action changes)
     {
-      base.OnPropertyChanged(propertyName);
+      groupDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        groupDepth--;
+        if (groupDepth == 0)
+          AnnouncePending();
+      }
+    }
 
-      if (propertyName == tintColorStringProperty?.PropertyName
-       || propertyName == tintOnProperty?.PropertyName
-       || propertyName == aspectProperty?.PropertyName)
+    private void AnnounceChange(string propertyName)
+    {
+      if (groupDepth == 0)
         CustomPropertyChanged?.Invoke(this, propertyName);
+      else if (!pendingNames.Contains(propertyName))
+        pendingNames.Add(propertyName);
+    }
+
+    private void AnnouncePending()
+    {
+      // Emptied first, because a listener may open a group of its own while these names go out.
+      string[] names = pendingNames.ToArray();
+      pendingNames.Clear();
+
+      foreach (string name in names)
+        CustomPropertyChanged?.Invoke(this, name);
     }
   }
 }
